The alert that closes the template CSS generation page can misreport the run. A template whose parent path comes back empty gets no CSS file, yet the alert still announces full success and never mentions that id. When every template in the list fails, the alert still says that generation partly succeeded. Administrators rely on this one message to know which style sheets exist. It should name the templates skipped for lack of a parent path, apart from those that raised an error, and claim partial success only when at least one file was written. Runs that go fully well keep today's message.

The page ends with a single alert, and that alert is all the administrator learns about the run. Today it is chosen by one question: is `tstid` empty? If it is, the text is "模板前台样式生成成功。"; if not, it is "部分生成成功，错误模板ID：" followed by the ids. That one string has to stand for every outcome of the loop, and there are more outcomes than it can express.

The first gap is the template with no parent path. After `ReadParentPath`, the write happens only inside `if (tempath.Length > 0)`, and there is no else branch. The comment above the condition even says the id is not counted as failed. So no file is created, nothing goes into `tstid`, and the closing block cannot tell that id from one that was written. Take the list "4,9" where 4 is written and 9 has an empty parent path: the alert is the full success text, although 9 has no new style sheet.

The second gap is the opposite extreme. The partial success text is used whenever `tstid` has any content, without asking whether anything succeeded. If 4 and 9 both throw, `tstid` is "4,9," and the alert reads "部分生成成功，错误模板ID：4,9。", which claims a success that did not happen. The single id case is just as wrong: one template, one failure, and the page still speaks of part of the work being done.

Both come from the same missing facts, so I want the loop to record them: how many files were written, and which ids were passed over for lack of a path. A counter `created` goes up right after the `createfile` call returns. If that call throws, the increment is never reached, so a failed write is not counted. I count there rather than after the render, because a rendered page without a file on disk is precisely what should not pass as success.

The simplest alternative is to append the pathless ids to `tstid` in an else branch. That would stop the false success, but it would mix two different situations. The header comment says failures are logged, and an id without a parent path raises no exception, so an administrator sent to the error log for it would find nothing. The remedy probably differs too: the template's place in the tree needs attention, not its rendering. I keep a second string, `nopath`, and give it its own sentence. Throwing an exception for an empty path has the same drawback, and would fill the log with entries for something that is not a fault in the code.

For the list itself I stay with the comma-terminated string that `tstid` already uses, cutting the last comma when the text is built. A generic list would be tidier in isolation, but two collections of ids in one loop should work alike, and the existing form does the job. The wording moves into a private method, `ResultMessage`, which takes the count and the two strings. With three inputs the choice of text no longer fits comfortably in the loop's tail, and the method keeps the rule in one place. I make it an instance method, so that `Language.getKeyValue` is called from the same kind of context as it is now.

The rules are then short. If both strings are empty, the answer is today's success text. If some ids failed, the sentence starts with the existing partial text when `created` is above zero, and with "模板前台样式生成失败，错误模板ID：" when it is zero. If some ids had no path, a sentence beginning "未找到上级模板路径，未生成样式的模板ID：" follows, or stands alone. Assuming the lookup returns the text it is given, the list "4,9" with 9 pathless now yields "未找到上级模板路径，未生成样式的模板ID：9。", and the list where both throw yields "模板前台样式生成失败，错误模板ID：4,9。".

The mixed case deserves a thought. With "4,9,12", where 4 is written, 9 throws and 12 has no path, the present text names only 9 and leaves 12 unmentioned. The new text is the partial sentence for 9 followed by the pathless sentence for 12. If 4 had failed as well, `created` would be zero and the first sentence would say failure and list 4 and 9. An existing run with some files written, some errors and no empty paths gets exactly the words it gets today.

Entries that are empty or not numeric, like the middle one in "4,,9", are skipped at the top of the loop, and I leave that alone. They are not templates, so there is no id to report. A list in which no entry qualifies fails the check before the loop, so it ends with no alert at all, as now. That seems a matter for the check on the incoming list, not for this message.

Two points lie outside what I can settle here. The two new texts go through `Language.getKeyValue` like the old ones, so the language data probably needs entries for them; what the lookup returns for an unknown key has to be checked. I keep the old keys character for character so that their existing translations still match. The count also rests on `createfile` throwing when a write fails. If it swallows the error, such an id is counted as written, which is no worse than the present behaviour but worth confirming.

The header comment and the comment above the path condition both describe the old reporting, so they have to change along with it. A test should pin down the message for each combination: all written, one pathless among written ones, one thrown among written ones, all thrown, all pathless, and the three-way mix. It should check the exact id lists without a trailing comma, and that the all-thrown case never contains the partial success wording. The rendering, the target path and the file contents need no new expectations, since only the reporting moves.

@@ -2,8 +2,9 @@
  * Generates the front-end CSS file for one or more templates, given as a comma-separated id list.
  * Each id is rendered in demo mode with YQcssCreate set. Its CSS is collected and written as
  * <id>.Css under the Style directory of the parent template folder. Failures are logged and
- * gathered per id so the rest still run, and the closing alert lists the ids that failed. If the
- * whole list fails the check, nothing is done.
+ * gathered per id so the rest still run. An id whose parent path is empty gets no file and is
+ * gathered separately. The closing alert lists both kinds of id, and speaks of partial success
+ * only when at least one file was written. If the whole list fails the check, nothing is done.
  */
 using System;
 using Base.Fun;
@@ -22,6 +23,37 @@
     /// </summary>
     public partial class Modi_CreateCss : Web.UI.Permissions
     {
+        /// <summary>
+        ///     根据生成结果组织提示文字
+        /// </summary>
+        /// <param name="created"> 已写出的样式文件数 </param>
+        /// <param name="failed"> 出错的模板ID，每个ID后带逗号 </param>
+        /// <param name="nopath"> 上级模板路径为空的模板ID，每个ID后带逗号 </param>
+        /// <returns> 提示文字 </returns>
+        private string ResultMessage(int created, string failed, string nopath)
+        {
+            if (failed.Length == 0 && nopath.Length == 0)
+            {
+                return Language.getKeyValue("模板前台样式生成成功。");
+            }
+
+            // The trailing comma of each list is cut off, so "4,9," is shown as 4,9.
+            string message = "";
+            if (failed.Length > 0)
+            {
+                // Partial success is claimed only when at least one file was written.
+                string title = created > 0
+                                   ? "部分生成成功，错误模板ID："
+                                   : "模板前台样式生成失败，错误模板ID：";
+                message += Language.getKeyValue(title) + failed.Substring(0, failed.Length - 1) + "。";
+            }
+            if (nopath.Length > 0)
+            {
+                message += Language.getKeyValue("未找到上级模板路径，未生成样式的模板ID：") +
+                           nopath.Substring(0, nopath.Length - 1) + "。";
+            }
+            return message;
+        }
 
         /// <summary>
         ///     页面加载事件
@@ -40,6 +72,10 @@
                 Server.ScriptTimeout = 90000;
                 string[] Array = tempid.Split(',');
                 string tstid = "";
+                // Ids with an empty parent path, collected in the same form as tstid.
+                string nopath = "";
+                // Number of CSS files written.
+                int created = 0;
                 for (int i = 0; i < Array.Length; i++)
                 {
                     // Empty or non-numeric entries, such as the empty one in "4,,9", are skipped
@@ -65,8 +101,8 @@
 
                             //获取解析
                             string tempath = list.ReadParentPath(Array[i]);
-                            // An empty parent path skips the write without counting the id as
-                            // failed.
+                            // An empty parent path skips the write. The id is not an error, but
+                            // the closing alert names it.
                             if (tempath.Length > 0)
                             {
                                 //创建CSS文件
@@ -78,6 +114,12 @@
                                 Web.UI.File.createfile(css,
                                                               "/Template/" + tempath + "/Style/" + Array[i] + ".Css",
                                                               cssContent, 0);
+                                // Not reached when createfile throws, so only written files count.
+                                created++;
+                            }
+                            else
+                            {
+                                nopath += Array[i] + ",";
                             }
                         }
                         catch (Exception eor)
@@ -95,15 +137,7 @@
                         }
                     }
                 }
-                if (tstid.Length > 0)
-                {
-                    // The trailing comma is cut off, so "4,9," is shown as 4,9.
-                    WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("部分生成成功，错误模板ID：") + tstid.Substring(0, tstid.Length - 1) + "。");
-                }
-                else
-                {
-                    WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("模板前台样式生成成功。"));
-                }
+                WindowsReturn.WindowsReturnAlert(true, ResultMessage(created, tstid, nopath));
                 Response.End();
             }
         }
